The scrolling background can only switch from one speed to another in a single jump, so a scene cannot let it build up, slow to a halt or turn around smoothly. We want callers to be able to ask for a new speed, including one in the opposite direction, to be reached evenly over a given number of seconds, and to see whether that is still under way. Pauses must not use up that time, and setting `Speed` directly must still act at once. The two images must stay edge to edge from the start, in both directions, through a reversal or a long tick, whatever their widths.

Today `Speed` is a plain auto-property and each tick multiplies it by the elapsed time. Whatever value a caller writes applies in full to the whole of the next tick. A background that should accelerate or coast to rest has to be driven from outside, with some other timer writing a slightly different `Speed` over and over. That timer would also have to follow the pause state of this class, which already has its own tick and its own notion of elapsed time. The gradual change therefore belongs here.

The harder part is turning around. `Scroll` adds the step to both images, clamps them, and then picks a branch from the sign of `Speed` to decide which image to move to the other side. That works only if the sign of the speed and the sign of the step agree. With a constant speed per tick they always do. With a speed that moves during the tick they need not, and then the wrong branch runs.

A concrete case shows it. Take two images of width 800 with the first at -799 and the second at 1, and a speed that goes from -50 to 40 during one tick of 0.9 s. The mean speed is -5, so the step is -4.5. Under the present placement the first image would be clamped to -800 and the second would land at -3.5. `Speed` is now positive, so the rightward branch looks for an x of at least 800 and finds none. The strip then ends at 796.5, and a gap of 3.5 is left at the right of an area 800 wide. The sign of the speed is simply the wrong thing to ask.

The rightward branch has a second weakness that a reversal would expose. It compares against a literal 800, while the clamps just above it use the image widths. With two images of width 600 and a speed of 100, a tick of 0.03 s moves the first to 3 and the second to 603, which the clamp brings back to 600. Since 600 never reaches 800, the second image is never moved to the left. The first keeps going until it is clamped at 600 as well, and both stay there. A background of that size scrolls left well enough today, so a caller who eases it into the other direction would run straight into this.

I considered replacing the 800 with a width and choosing the branch from the sign of the step. That would cure these two cases, but it keeps two mirrored branches plus clamps that throw away distance. It is simpler to see the images as one repeating strip whose length is the sum of both widths. The first image's x then says everything: if it is above zero, there is room on its left and the second image goes there; otherwise the second goes on its right. Direction drops out of the question entirely.

For this the first image's x is taken modulo the strip length and brought into the range above minus its own width and up to the second image's width. In the reversal case, -803.5 is at or below -800, so 1600 is added and the first image lands at 796.5. That is above zero, so the second goes to -3.5, and the two meet at 796.5 with no gap. In the 600 case the first image goes to 3 and the second to -597 on the very first tick, and the scroll carries on from there.

For equal images of width 800, ordinary scrolling gives the same positions as now. Going left from -799 with a step of -3, the present lines end with the first at 798 and the second at -2, and so do the new ones. Going right from 799 with a step of 3, both versions give -798 and 2. One harmless difference is a rightward tick that leaves the first image exactly at 0: the second then sits at 800 instead of -800, and either way it only touches the edge of the first.

A very long tick does come out differently, and better. With a step of -2000 the clamps today pin both images to -800, and the result is 0 and -800 however far the strip should have gone. The modulo gives -400 for the first and 400 for the second, which is the true position. Here a hitch still skips ahead, as measured time demands, but the distance is no longer cut short.

The starting layout needs the same care. The constructor puts the second image at an x equal to its own width, which is right only for equal widths. With a first image of 800 and a second of 1000 it starts at 1000 and leaves 200 uncovered between them. Using the first image's width puts it at 800, which is also where the new `Scroll` would put it for an x of zero. Equal widths start exactly as before.

For the speed itself I keep the current value, the target and the seconds left. On each tick the speed moves by the share of the remaining difference that the tick takes from the remaining time, which is a straight line. The distance for such a tick is its length times the mean of the first and last speed. Using only the last speed would make the distance depend on how the ticks happen to fall, while this class takes care to measure real time so that the interval does not matter. Going from -100 to 100 over 2 s, a first tick of 0.5 s ends at -50 and moves -37.5, which is what the line gives.

A change can also end in the middle of a tick. The part before the end uses the mean of the two speeds, and the rest runs at the target. Assigning the target through `Speed` also clears the remaining time, so the change ends on the exact value with no rounding left over. The same setter means that a direct assignment by a caller cancels a change in progress, so existing code that sets `Speed` keeps its immediate effect. A request for zero or fewer seconds goes the same way.

Pausing needs no new state. The remaining time shrinks only inside a tick, and `OnResume` already resets the stored time before the timer resumes, so the paused time never reaches the calculation. That reset now protects the speed change as well as the image positions, and its comment should say so. A change that is cut short by a stop simply goes on with the next start, just as the images keep their places.

Dividing by the strip length calls for one guard. If both images report a width of zero, perhaps because a graphic is not ready, the modulo would give a value that is not a number, and since x is read back on the next tick it would never recover. Returning early in that case leaves the images where they are until there is something to lay out. The clamp calls go away, but I leave the extensions import in place, because `_internal_Start` is probably an extension method and may come from there.

Tests should use a fake time source and timer. They should check that after every tick one image's right edge meets the other's left edge, for equal and unequal widths, in both directions and across a reversal. They should also pin the 600 case, the -2000 step, and the total distance of a gradual change being the same for one long tick as for many short ones. Last, a pause in the middle of a change should leave its remaining time alone, and setting `Speed` should end it.

@@ -1,9 +1,10 @@
 /*
  * Scrolls two background graphics sideways as one endless strip. The constructor places the two
  * images side by side. A repeating activity timer then calls Scroll with the real time that has
- * passed since the previous tick. When one image moves out of range, it is placed against the far
- * side of the other. The IPausable members start, pause, resume and stop the timer, and reset the
- * stored tick time where needed.
+ * passed since the previous tick. The first image wraps around within the length of the strip, and
+ * the second is placed against whichever side of it has room, so direction and image widths do not
+ * matter. The speed can be set at once or changed gradually. The IPausable members start, pause,
+ * resume and stop the timer, and reset the stored tick time where needed.
  */
 using System;
 using QuaviTix;
@@ -30,6 +31,18 @@
         float _lastTime;
 
         /// <summary>
+        /// Speed in use right now. During a gradual change every tick moves it towards the target.
+        /// </summary>
+        float _speed;
+
+        /// <summary>
+        /// Speed that a gradual change is heading for, and the seconds of ticking left until it is
+        /// reached. Zero seconds mean that no change is in progress.
+        /// </summary>
+        float _targetSpeed;
+        float _changeSecondsLeft;
+
+        /// <summary>
         /// Interval handed to the timer factory. Movement does not depend on it, because each tick
         /// uses the measured elapsed time.
         /// </summary>
@@ -48,10 +61,26 @@
         }
 
         /// <summary>
-        /// Distance moved per second of real time. Its sign picks the direction, and zero takes the
-        /// same branch as a leftward scroll.
-        /// </summary>
-        public float Speed { get; set; }
+        /// Distance moved per second of real time. Positive scrolls right and negative scrolls left.
+        /// Setting it takes effect at once and ends a gradual change in progress.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                _speed = value;
+                _changeSecondsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a change asked for through ChangeSpeed has not yet reached its target.
+        /// </summary>
+        public bool IsChangingSpeed
+        {
+            get { return _changeSecondsLeft > 0; }
+        }
 
         public ScrollingBackground(ITime time, IActivityTimerFactory timerFactory, IPauseManager pauseManager, IGraphic background1, IGraphic background2)
         {
@@ -67,9 +96,8 @@
             _bg2 = background2;
 
             _bg1.Location = Point.Origin;
-            // The second image starts at an x equal to its own width, so with equal widths it sits
-            // just right of the first.
-            _bg2.Location = new Point(_bg2.Width, 0);
+            // The second image starts at the right edge of the first, whatever their widths are.
+            _bg2.Location = new Point(_bg1.Width, 0);
 
             pauseManager.Add(this);
         }
@@ -77,12 +105,52 @@
         public void Start()
         {
             this._internal_Start();
+        }
+
+        /// <summary>
+        /// Moves the speed evenly from its present value to the target over the given seconds of
+        /// scrolling. The target may have the opposite sign. A change already in progress is
+        /// replaced, and zero or fewer seconds apply the target at once.
+        /// </summary>
+        public void ChangeSpeed(float targetSpeed, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                Speed = targetSpeed;
+                return;
+            }
+
+            _targetSpeed = targetSpeed;
+            _changeSecondsLeft = seconds;
         }
 
         void StartScrolling()
         {
             _lastTime = _time.RealtimeSinceStartup;
             _scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances a gradual speed change by one tick and returns the distance to move. The speed
+        /// changes evenly, so the mean of its first and last values gives the exact distance.
+        /// </summary>
+        float TakeStep(float delta)
+        {
+            if (!IsChangingSpeed)
+                return delta * _speed;
+
+            var firstSpeed = _speed;
+            if (delta >= _changeSecondsLeft)
+            {
+                // The change ends inside this tick, so the rest of the tick runs at the target.
+                var changeTime = _changeSecondsLeft;
+                Speed = _targetSpeed;
+                return changeTime * (firstSpeed + _speed) / 2 + (delta - changeTime) * _speed;
+            }
+
+            _speed += (_targetSpeed - _speed) * delta / _changeSecondsLeft;
+            _changeSecondsLeft -= delta;
+            return delta * (firstSpeed + _speed) / 2;
         }
 
         void ScrollTimerOnFired(object sender, ActivityTimerEventArgs activityTimerEventArgs)
@@ -95,32 +163,24 @@
 
         void Scroll(float delta)
         {
-            // For example, Speed 100 and a tick 0.03 s after the last one give a step of 3.
-            var step = delta * Speed;
-
-            _bg1.X += step;
-            _bg2.X += step;
-
-            _bg1.X = _bg1.X.Clamp(-_bg1.Width, _bg2.Width);
-            _bg2.X = _bg2.X.Clamp(-_bg2.Width, _bg1.Width);
-
-            if (Speed > 0)
-            {
-                if (_bg1.X >= 800)
-                    _bg1.X = _bg2.X - _bg2.Width;
-                else if (_bg2.X >= 800)
-                    _bg2.X = _bg1.X - _bg1.Width;
-            }
-            else
-            {
-                // When scrolling left, an image that is fully off to the left is moved to the
-                // other image's right edge. For example, with width 800, an image at x -800 and
-                // the other at 0 moves to 800.
-                if (_bg1.X <= -_bg1.Width)
-                    _bg1.X = _bg2.X + _bg2.Width;
-                else if (_bg2.X <= -_bg2.Width)
-                    _bg2.X = _bg1.X + _bg1.Width;
-            }
+            // For example, a steady Speed of 100 and a tick of 0.03 s give a step of 3.
+            var step = TakeStep(delta);
+
+            // The strip repeats after this distance. Without any width there is nothing to place.
+            var stripWidth = _bg1.Width + _bg2.Width;
+            if (stripWidth <= 0) return;
+
+            // Keep the first image above minus its own width and up to the second image's width.
+            // For example, with both widths 800, an x of -800 becomes 800.
+            var x = (_bg1.X + step) % stripWidth;
+            if (x > _bg2.Width)
+                x -= stripWidth;
+            else if (x <= -_bg1.Width)
+                x += stripWidth;
+
+            // The second image fills the side on which the first one leaves room.
+            _bg1.X = x;
+            _bg2.X = x > 0 ? x - _bg2.Width : x + _bg1.Width;
         }
 
         public void Dispose()
@@ -164,7 +224,7 @@
         public void OnResume()
         {
             // Without this reset, the first tick after a pause would count the whole paused time
-            // and jump the images.
+            // and jump the images. It would also use up the time of a gradual speed change.
             _lastTime = _time.RealtimeSinceStartup;
             _scrollTimer.Resume();
         }
